Code that needs some of the commanders, rather than one by id or the whole table, has little to work with. The only built-in selection is by vehicle class, and the random pick draws from every stored commander, selectable or not. Callers should be able to ask for commanders by a combination of selectability, tier range, vehicle class and ids to leave out. They should get either a list in the usual tier and display order or one random match, with null when nothing fits. Random picks made in quick succession should also stop repeating merely because of timing. Existing lookups must otherwise behave as they do now.

The static side of CommanderType offers four ways to get at the table: the live dictionary, a lookup by id, a random pick, and a pass over everything for one vehicle class. Anything else between "one commander" and "all of them" is left to the caller. The soundboard code copies the dictionary's values into its own list, and the slot player data source sorts its list with CommanderSorter, so selection and ordering already happen outside the class that owns the data.

The random pick shows the gap most clearly. GetRandomCommander copies all the keys, draws an index over the full count and returns whatever is there. The lobby calls it with no way to say that the result must be selectable, or that a special id must be left out. If the table holds commander 45, which other code compares against COMMANDER_ID_AUTOPILOT, the draw can return it like any other entry. A caller who minds has to draw again in a loop or copy the table and filter it by hand.

The same method has a second weakness. It creates a new System.Random on each call, and its own comment says that the seed comes from the clock, so calls close together can repeat a result. That matters more once callers pick several opponents in a row, so I want to fix it along with the selection, not leave the new random pick with the same flaw.

I settle on a small filter object, CommanderTypeFilter, that a caller builds up and hands to a lookup. A fresh filter accepts every commander, and each condition narrows it: SelectableOnly, TierBetween, ForVehicleClass and Excluding. One Matches method holds the whole decision, so the list and the random pick cannot drift apart on what a condition means.

The obvious alternative is to take a Predicate over CommanderType. That is shorter, but each caller would then write its own tier bounds and vehicle checks, which is the scattering I want to end. Another is a separate method per condition, in the manner of GetCommanderTypesForVehicleClass, but four conditions that combine freely would need a long row of methods. The filter covers the combinations with one type and two lookups.

Vehicle class needs care, because the present test sits inside the loop of GetCommanderTypesForVehicleClass. For each commander that loop fills a list from VehicleRestrictions, walks the vehicle pool's model ids, and adds the commander at the first model whose class matches and whose name is in the list. I move that per-commander test into an instance method, CanDriveVehicleClass, which returns true where the loop now adds and breaks. The existing lookup and the filter then share one rule.

GetCommanderTypesForVehicleClass itself keeps its signature and goes on walking the dictionary directly. I do not route it through the sorted lookup, because its results come in the dictionary's enumeration order today and a caller may depend on that. Null restrictions still throw as well: AddRange raises an ArgumentNullException now, and the List constructor does the same in the new method.

I leave the cost of the vehicle check as it is, commanders times models in the worst case. Collecting the class's model names once would be cheaper, but it would change when the pool is read and what happens with an empty table, which this task does not call for. What I can do cheaply is put the vehicle check last in Matches, so a commander already rejected by tier, selectability or exclusion never walks the pool. I also keep a separate flag for whether a class was set, so that no VehicleClass value has to double as "any".

Take a table with commander 10 at tier 1, order 5, selectable; commander 11 at tier 2, order 0, selectable; commander 12 at tier 2, order 3, not selectable; and commander 45 at tier 1, order 0, selectable. Today GetRandomCommander draws an index from 0 to 3 and can return any of the four. With a filter that is selectable only and excludes 45, the candidates are 10 and 11, so the index is 0 or 1. The sorted lookup with that filter gives 10 and then 11, because tier decides before display order. Adding TierBetween(2, 3) leaves only 11, and TierBetween(3, 3) leaves nothing.

That last case needs a defined answer. Indexing into an empty list throws, which is what the unfiltered method does on an empty table. For a filter, no match is an ordinary outcome, so the filtered pick returns null, in line with GetCommanderType, which returns null for an unknown id. The sorted lookup returns an empty list. The parameterless method keeps throwing on an empty table, since turning that into null could move a failure somewhere harder to trace.

For the timing problem, both random picks draw from one static System.Random. Suppose two calls land on the same clock value with ten commanders loaded. Today both generators start from the same seed, so if the first gives index 7, the second gives 7 too. With the shared generator the second call takes the next number in the sequence, so a repeat happens only by chance. I copy the dictionary's values instead of its keys, which saves a lookup and leaves the range of the draw the same. System.Random is not safe for use from several threads at once; these lookups probably all run on Unity's main thread, but that is worth checking.

A few filter details belong in its comments. Tier bounds are inclusive, a second call to TierBetween replaces the first, and a minimum above the maximum matches nobody. Exclusions accumulate, so a caller can leave out a fixed id first and then add commanders already picked. The methods return the same filter so that calls can be chained, which also means a filter that is kept and reused carries its earlier conditions along. A caller who wants everything passes a new filter, not null.

The list from the sorted lookup is new on each call, so a caller may trim it without touching the table, unlike the dictionary that GetCommanderTypes hands out. Ordering relies on CommanderSorter, which I leave alone. Two commanders with equal tier and display order therefore have no promised order between them, and I say so in the comment instead of adding a tie-break that would also alter lists sorted elsewhere.

Tests should pin down each condition alone and the conditions combined, the inclusive tier bounds, accumulated exclusions and the sorted order in the example above. They should check null from a filtered pick with no match beside the exception from the unfiltered pick on an empty table. GetCommanderTypesForVehicleClass deserves a check that it returns the same commanders in the same order as before. For the random part, a test should assert that every filtered draw satisfies the filter, not that two draws differ, since an honest repeat remains possible.

@@ -6,6 +6,8 @@
  * the table and then sets the flag again. Each CommanderType is a read-only view over its engine
  * record: it derives lowercase resource keys from the visual bundle, classifies licence categories
  * and reads star entries by star type. CommanderSorter gives these views a tier-then-order sort.
+ * CommanderTypeFilter describes which commanders a caller wants; the sorted and random lookups
+ * apply it to the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,65 @@
 using Cyvavio.AudioMetaData.SwitchState;
 
 /// <summary>
+/// Describes which commanders a lookup should return. A new filter accepts every commander, and all
+/// conditions set on it must hold together. Each method changes this filter and returns it, so
+/// calls can be chained.
+/// </summary>
+public class CommanderTypeFilter {
+
+    private bool _selectableOnly = false;
+    private byte _minTier = byte.MinValue;
+    private byte _maxTier = byte.MaxValue;
+    // A separate flag, so that no VehicleClass value has to stand for "any class".
+    private bool _hasVehicleClass = false;
+    private VehicleClass _vehicleClass;
+    private HashSet<uint> _excludedIds = new HashSet<uint>();
+
+    public CommanderTypeFilter SelectableOnly() {
+        _selectableOnly = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, and a later call replaces the earlier range. A minimum above the
+    /// maximum matches no commander.
+    /// </summary>
+    public CommanderTypeFilter TierBetween(byte minTier, byte maxTier) {
+        _minTier = minTier;
+        _maxTier = maxTier;
+        return this;
+    }
+
+    public CommanderTypeFilter ForVehicleClass(VehicleClass vehicleClass) {
+        _hasVehicleClass = true;
+        _vehicleClass = vehicleClass;
+        return this;
+    }
+
+    /// <summary>
+    /// Ids accumulate over several calls.
+    /// </summary>
+    public CommanderTypeFilter Excluding(params uint[] commanderIds) {
+        _excludedIds.UnionWith(commanderIds);
+        return this;
+    }
+
+    public bool Matches(CommanderType commander) {
+        if (_selectableOnly && !commander.Selectable) {
+            return false;
+        }
+        if (commander.Tier < _minTier || commander.Tier > _maxTier) {
+            return false;
+        }
+        if (_excludedIds.Contains(commander.CommanderId)) {
+            return false;
+        }
+        // Checked last because it walks the vehicle pool.
+        return !_hasVehicleClass || commander.CanDriveVehicleClass(_vehicleClass);
+    }
+}
+
+/// <summary>
 /// Orders commanders by Tier ascending, then DisplayOrder ascending; for example tier 1/order 5
 /// comes before tier 2/order 0.
 /// </summary>
@@ -109,6 +170,10 @@
 	/// </summary>
 	public static bool IsDataRequestCompleted = false;
     private static CommanderTypeDelegate _delegate = new CommanderTypeDelegate();
+    /// <summary>
+    /// Shared by all random picks, so picks close together continue one sequence.
+    /// </summary>
+    private static System.Random _random = new System.Random();
 	/// <summary>
 	/// Keyed by CommanderId, and a later write for the same id replaces the earlier one.
 	/// </summary>
@@ -134,6 +199,27 @@
 	public string [] VehicleRestrictions {
 		get { return this._commander.vehicleRestrictions; }
 	}
+    /// <summary>
+    /// True if at least one vehicle pool model of the class is named in VehicleRestrictions.
+    /// </summary>
+    public bool CanDriveVehicleClass(VehicleClass vehicleClass)
+    {
+        // The List constructor throws if VehicleRestrictions is null.
+        List<string> allowedVehicles = new List<string>(VehicleRestrictions);
+
+        foreach (var modelId in Cyvavio.Models.VehiclePool.ModelIds)
+        {
+            var vehicleType = Cyvavio.Models.Vehicle.GetVehicleType(modelId);
+
+            // Both conditions must hold, and the name is compared with ordinal, case-sensitive
+            // string equality.
+            if (vehicleType.vehicleClass == vehicleClass && allowedVehicles.Contains(vehicleType.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public int OpenPlayUnlockRank
     {
         get { return this._commander.openPlayUnlockRank; }
@@ -200,7 +286,8 @@
     }
 
     /// <summary>
-    /// CommanderSorter uses this as its primary sort key.
+    /// CommanderSorter uses this as its primary sort key, and CommanderTypeFilter.TierBetween
+    /// bounds it.
     /// </summary>
     public byte Tier {
         get { return this._commander.tier; }
@@ -346,6 +433,31 @@
 		return CommanderType.CommanderTypeDict;
 	}
 
+	/// <summary>
+	/// Returns the commanders that match the filter in CommanderSorter order; entries with equal tier
+	/// and display order have no fixed order between them. The list is new on each call, so callers
+	/// may change it freely, and it is empty when nothing matches.
+	/// </summary>
+	public static List<CommanderType> GetSortedCommanderTypes(CommanderTypeFilter filter)
+    {
+		List<CommanderType> matchingCommanderTypes = FindCommanderTypes(filter);
+		matchingCommanderTypes.Sort(new CommanderSorter());
+		return matchingCommanderTypes;
+	}
+
+	private static List<CommanderType> FindCommanderTypes(CommanderTypeFilter filter)
+    {
+		List<CommanderType> matchingCommanderTypes = new List<CommanderType>();
+		foreach (CommanderType commanderType in CommanderType.CommanderTypeDict.Values)
+        {
+			if (filter.Matches(commanderType))
+            {
+				matchingCommanderTypes.Add(commanderType);
+			}
+		}
+		return matchingCommanderTypes;
+	}
+
 	public static CommanderType GetCommanderType(uint commanderId)
     {
 		// An unknown id yields null instead of the KeyNotFoundException the indexer would throw.
@@ -364,21 +476,29 @@
 	}
           
 	/// <summary>
-	/// A new Random per call is seeded from the clock, so calls close together can repeat a result;
-	/// an empty table makes Next(0) return 0 and the index lookup throws.
+	/// Draws from the whole table, whether or not a commander is selectable; an empty table makes
+	/// Next(0) return 0 and the index lookup throws.
 	/// </summary>
 	public static CommanderType GetRandomCommander() 
     {
-        System.Random rnd = new System.Random();
-        // The keys are copied into a list because a Dictionary cannot be indexed by position.
-        var keys = new List<uint>(CommanderType.CommanderTypeDict.Keys);
-        // Next(n) returns 0 to n-1; with three keys the index is 0, 1 or 2.
-        int randIndex = rnd.Next(keys.Count);
-
-        uint randKey = keys[randIndex];
-        CommanderType randomCommander = CommanderType.CommanderTypeDict[randKey];
-
-        return randomCommander;
+        // The values are copied into a list because a Dictionary cannot be indexed by position.
+        var commanders = new List<CommanderType>(CommanderType.CommanderTypeDict.Values);
+        // Next(n) returns 0 to n-1; with three commanders the index is 0, 1 or 2.
+        return commanders[_random.Next(commanders.Count)];
+	}
+
+	/// <summary>
+	/// Draws only from the commanders that match the filter, each with the same chance, and returns
+	/// null when none does.
+	/// </summary>
+	public static CommanderType GetRandomCommander(CommanderTypeFilter filter)
+    {
+        List<CommanderType> candidates = FindCommanderTypes(filter);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[_random.Next(candidates.Count)];
 	}
 
     /// <summary>
@@ -403,33 +523,19 @@
     }
 
     /// <summary>
-    /// Each commander is added at most once, since the break stops at its first model of the class
-    /// whose name is in its restrictions.
+    /// Each commander that can drive the class is added once, in the table's enumeration order and
+    /// not in CommanderSorter order.
     /// </summary>
     public static List<CommanderType> GetCommanderTypesForVehicleClass(VehicleClass vehicleClass)
     {
         List<CommanderType> matchingCommanderTypes = new List<CommanderType>();
         foreach (KeyValuePair<uint,CommanderType> restriction in CommanderType.CommanderTypeDict)
         {
-            // This list is rebuilt for each commander from that commander's restrictions.
-            List<string> allowedVehicels = new List<string>();
-            // AddRange throws if VehicleRestrictions is null.
-            allowedVehicels.AddRange(restriction.Value.VehicleRestrictions);
-
-            // Every pool model is checked for every commander, so the cost grows as commanders
-            // times models.
-            var modelIds = Cyvavio.Models.VehiclePool.ModelIds;
-            foreach (var modelId in modelIds)
+            // Each check may walk the whole vehicle pool, so the cost grows as commanders times
+            // models.
+            if (restriction.Value.CanDriveVehicleClass(vehicleClass))
             {
-                var vehicleType = Cyvavio.Models.Vehicle.GetVehicleType(modelId);
-
-                // Both conditions must hold, and the name is compared with ordinal, case-sensitive
-                // string equality.
-                if (vehicleType.vehicleClass == vehicleClass && allowedVehicels.Contains(vehicleType.name))
-                {
-                    matchingCommanderTypes.Add(restriction.Value);
-                    break;
-                }
+                matchingCommanderTypes.Add(restriction.Value);
             }
         }
         return matchingCommanderTypes;
